An appearance set restored from serialized data reports each later change to one of its appearances twice, so its owner probably does its refresh work twice for a single property edit. Handling a change also fills in storage for states that nobody has used, and a set that receives copied values keeps listening to the storage it has just discarded. Each change to an appearance in the set should be handled once, only while the set still holds that appearance, and without creating anything for other states. Existing data must still load, and which state a change is reported under must stay the same.

The set listens for appearance changes through the holder that stores the appearance for each state. The getter shows the intent: when it creates a holder, it hooks AppearanceChangedHandler to it at once, so that edits made through the returned appearance are reported as a change to that state. The holder is therefore the relay, and one subscription per holder is all that is needed. Three places in the class depart from that rule, and together they explain why a change can be handled twice, handled for nothing, or handled with side effects.

The clearest fault is in the deserializing constructor. It assigns the restored appearance through the indexer, and then removes and adds the same handler on the appearance object itself. The comment there says this keeps the handler attached exactly once, but the subscription on the appearance and the one on its holder belong to different objects. Removing the handler from the appearance does nothing about the one on the holder. The result is two routes from one appearance to the same handler.

Take a set restored with a value for Pressed, and suppose its owner is attached afterwards. Someone changes one property of that appearance. Under the present lines the appearance calls the handler directly, the holder relays the same change to it, and the handler runs twice with Pressed as the match both times. With only the holder subscribed, it runs once. A set built in the ordinary way already behaves like that, so the restored set simply falls into line with it.

The direct subscription is also hard to get rid of. It sits on the appearance and not on the holder, so any code that swaps the holder's content later has no reason to know about it, and an appearance that has been replaced would probably go on calling the set. I could keep the direct hook and track it, but that means two kinds of bookkeeping for one event. Dropping it is simpler, and it also means the constructor no longer dereferences the restored value after assigning it, which matters if an entry ever yields null.

The second fault is in the lookup that maps a changed appearance back to its state. It reads every state through the indexer, and the existing comment admits that this creates a holder for each state it passes before the match. If only Pressed has been used, every state before it in the enum gains a holder as a by-product of one edit to Pressed. If the source matches nothing, all of them do. A notification handler should not be allocating storage for unrelated states.

I want the loop to look at the stored holder first and skip a state whose slot is empty or whose holder has no appearance. Such a state cannot be the source: the appearance the indexer would hand back for it would be a freshly created one, which is never the object that has just changed. For the remaining states I keep reading through the indexer instead of comparing against the holder's root appearance. That keeps the link to the owner's shared collection and the exact object used in the comparison as they are today, so the same state is found, in the same order. The array has one slot per State value, so its length can serve as the bound.

The third fault is in the copy from one set to another. When the source has a value for a state, the destination's slot is overwritten with a clone and the clone is hooked, but whatever holder was in that slot is never unhooked. Say a caller has read Pressed on the destination, so a default holder exists, and kept the returned appearance. After the copy, editing that old appearance still reaches the destination's handler. It finds no match, and on the way it creates holders for every state. Once the old holder is released, the same edit no longer reaches the destination at all.

Both the getter and the copy put a holder into a slot, so I prefer one small private method that unhooks the outgoing holder, stores the incoming one and hooks it. It can also make sure the array exists, which lets the copy stop asking for that separately. Fixing the copy in place with an extra unsubscribe would work, but the pairing would then depend on each writer remembering both halves, which is how this gap arises.

I leave the copy's notifications alone. It still clears an existing destination value first, so the notification from that assignment still comes before the holder is replaced, and nothing new is raised once the clone is in place. Whether the owner should hear about the copied value is a separate question. The entry names and the conversion of restored values do not change either, so stored data loads as before.

Tests should pin down the counts. A set restored with one appearance, then given an owner, should raise exactly one notification per property change, under the right state. A change to one state should leave untouched states without holders. After a copy into a destination whose state has already been read, editing the old appearance should raise nothing and create nothing, while editing the copied one should raise a single notification.

@@ -186,10 +186,9 @@
 
                 if (this.appearanceHolders[index] == null)
                 {
-                    this.appearanceHolders[index] = new AppearanceHolder();
                     // Hooked at creation so edits made through the returned appearance are
                     // reported as a change to this state.
-                    this.appearanceHolders[index].SubObjectPropChanged += this.AppearanceChangedHandler;
+                    this.SetHolder(state, new AppearanceHolder());
                 }
 
                 // Add support for shared appearances
@@ -249,6 +248,28 @@
 
         #endregion // CreateAppearanceHolderArray
 
+        #region SetHolder
+
+        /// <summary>
+        /// Stores a holder for the state and moves the change handler over to it, so a holder
+        /// that is no longer part of this set stops reporting to it.
+        /// </summary>
+        private void SetHolder(State state, AppearanceHolder holder)
+        {
+            this.CreateAppearanceHolderArray();
+
+            int index = (int)state;
+
+            AppearanceHolder previous = this.appearanceHolders[index];
+            if (previous != null)
+                previous.SubObjectPropChanged -= this.AppearanceChangedHandler;
+
+            this.appearanceHolders[index] = holder;
+            holder.SubObjectPropChanged += this.AppearanceChangedHandler;
+        }
+
+        #endregion // SetHolder
+
         #region ShouldSerialize
 
         internal bool ShouldSerialize()
@@ -336,11 +357,15 @@
             object source = propChange.Source;
             PropertyIds propId = PropertyIds.None;
             
-            int appearanceCount = System.Enum.GetValues(typeof(State)).Length;
-            for (int i = 0; i < appearanceCount; i++)
-            {
-                // Uses the indexer, so this loop creates a holder for every state it passes before
-                // finding the match.
+            // The array has one slot for each State value.
+            for (int i = 0; i < this.appearanceHolders.Length; i++)
+            {
+                // A state without an appearance cannot be the source. It is skipped before the
+                // indexer is used, because the indexer would create a holder for it.
+                AppearanceHolder holder = this.appearanceHolders[i];
+                if (holder == null || false == holder.HasAppearance)
+                    continue;
+
                 AppearanceBase appearance = this[(State)i];
                 if (appearance == source)
                 {
@@ -466,20 +491,15 @@
             // value for them.
             if (source.ShouldSerialize(state))
             {
-                destination.CreateAppearanceHolderArray();
                 // Clears the destination's existing appearance first so that its change
                 // notification fires before the holder is replaced.
                 if (destination.ShouldSerialize(state))
                     destination[state] = null;
 
-                int index = (int)state;
-
                 // The destination gets a cloned holder, so later edits in one set do not alter the
-                // other's holder.
-                destination.appearanceHolders[index] = source.appearanceHolders[index].Clone();
-                // The clone is hooked to the destination's handler so its changes are reported by
-                // the destination.
-                destination.appearanceHolders[index].SubObjectPropChanged += destination.AppearanceChangedHandler;
+                // other's holder. The clone reports its changes to the destination, and the holder
+                // it replaces no longer does.
+                destination.SetHolder(state, source.appearanceHolders[(int)state].Clone());
             }
         }
         #endregion // InitializeFrom(TileAppearanceSet source, TileAppearanceSet destination, State state)
@@ -536,12 +556,9 @@
                     AppearanceBase appearance = (AppearanceBase)Utils.DeserializeProperty(entry, typeof(AppearanceBase), null);
 
                     // Goes through the setter, which raises a change notification while the object
-                    // has no owner yet.
+                    // has no owner yet. The setter also hooks the holder, which relays changes of
+                    // its appearance; hooking the appearance too would report each change twice.
                     this[state] = appearance;
-                    // Removing before adding keeps the handler attached exactly once even if it
-                    // was already hooked.
-                    appearance.SubObjectPropChanged -= this.AppearanceChangedHandler;
-                    appearance.SubObjectPropChanged += this.AppearanceChangedHandler;
                 }
             }
         }
